When a tag is missing from the NFSe XML, the error text doesn't help whoever has to correct it. Removing an old signature fails with "tag RPs" or "tag LoteRps" not found, even when the tag is there but in another namespace or at another level. Signing is worse: a missing tag ends in a bare null reference error that names nothing.

The Portuguese messages should name the expected tag and where it belongs, and mention a same-named tag found elsewhere or under another prefix. Signing should raise an ordinary descriptive error in those cases. XML that works today must give the same result.

There are four points where this code depends on finding a tag by name, and none of them explains itself well when the search fails. Two are in the helpers that strip an existing signature, which look for Rps or LoteRps as a child of the root in the ABRASF namespace. The other two are in the signing routine, which looks up the tag to sign and then the tag that receives the signature.

The stripping helpers do throw a readable sentence, but it is misleading. XElement.Element with a full XName matches only direct children with that exact namespace, so a document that plainly contains LoteRps still produces "Não foi possível localizar a tag LoteRps no xml enviado" if the namespace declaration is missing. Someone reading that opens the XML, sees the tag and concludes the message is wrong. The Rps version also spells the tag "RPs", which matters in a case-sensitive format.

The signing routine has no message at all. It takes Item(0) from GetElementsByTagName and reads Attributes straight away, so an absent tag becomes a NullReferenceException. The same happens at the end, where nodeList[0] is null when nothing matches and AppendChild is called on it. At that point the signature is already computed, and the user learns nothing about which of the two names was wrong.

The likeliest cause there is the prefix. GetElementsByTagName with one argument compares the qualified name, so "LoteRps" and "nfse:LoteRps" are different tags to it. The callers do use both forms: one call passes "LoteRps" with "EnviarLoteRpsEnvio", another passes "nfse:LoteRps" with "nfse:EnviarLoteRpsEnvio". Choosing the wrong form for a given layout is an easy mistake, and the message should point straight at it.

I could make the lookups tolerant instead, ignoring prefix or namespace. I don't want that: it would change which element gets signed or which signature is taken out, and a document the code refuses today would start going through to the web service. The need here is only for better text, so the matching rules stay as they are and the messages describe them.

The two families of lookup fail for different reasons, so I want two small private methods that build text. MensagemTagForaDaRaiz takes the root and the expected XName, states the tag, the root and the namespace, then searches the descendants for the first element with the same local name and reports its parent and its namespace. MensagemTagNaoLocalizada takes the XmlDocument, the tag and a short phrase for its role, then looks for the same local name in any namespace and reports its qualified name. Both only produce strings and run only once the failure is certain, so valid documents never reach them.

Take a root EnviarLoteRpsEnvio with no namespace and a LoteRps child that also has none. Today the helper says only that LoteRps can't be located. With the new text it says the tag must be directly below the root EnviarLoteRpsEnvio in the ABRASF namespace, and adds that it was found inside EnviarLoteRpsEnvio in namespace ''. The empty quotes show the cause. For signing, take a document whose element is nfse:LoteRps and a request to sign "LoteRps". Today that is a NullReferenceException; the new error reads "Não foi possível localizar a tag LoteRps a ser assinada no xml enviado. O xml contém a tag nfse:LoteRps; o prefixo precisa ser o mesmo."

Some edges need care. In the first method I search below the root rather than including it, so every hit has a parent whose name I can print. In the second, I take the local name by cutting after the colon; IndexOf gives -1 when there is no colon, so an unprefixed tag passes through whole. A hit there always differs from the requested name by prefix, because an identical qualified name would have been found already, by the lookup or by the comparison with the root. If nothing similar exists, both messages end after their first part.

The stripping helpers keep throwing plain Exception, and I use the same type for the signing cases to match them. That does mean a missing tag in signing no longer surfaces as NullReferenceException, which a caller could notice; I consider it unlikely that anything depends on that type, but it still has to be checked. The comments beside both lookups that speak of throwing need rewording as well, since the failure becomes deliberate.

A test should pin the message for each of the four lookups: a LoteRps in the wrong namespace, an Rps nested one level too deep, a tag to sign with a different prefix, and a receiving tag that is absent altogether. It should also sign one valid document where the receiving tag is the root and one where it is a descendant, and confirm the Signature lands as the last child of that element, because the second lookup sits right beside that branch.

@@ -40,11 +40,12 @@
          var xdoc = XDocument.Parse(xmlRps);
 
          // Obter o elemento raiz
-         var rpsElement = xdoc.Root.Element(XName.Get("Rps", "http://www.abrasf.org.br/nfse.xsd"));
+         var tagRps = XName.Get("Rps", "http://www.abrasf.org.br/nfse.xsd");
+         var rpsElement = xdoc.Root.Element(tagRps);
 
          if (rpsElement == null)
          {
-            throw new Exception("Não foi possível localizar a tag RPs no xml enviado");
+            throw new Exception(MensagemTagForaDaRaiz(xdoc.Root, tagRps));
          }
 
          // Obter o elemento Signature
@@ -70,11 +71,12 @@
          var xdoc = XDocument.Parse(xmlLote);
 
          // Obter o elemento LoteRps
-         var loteRpsElement = xdoc.Root.Element(XName.Get("LoteRps", "http://www.abrasf.org.br/nfse.xsd"));
+         var tagLoteRps = XName.Get("LoteRps", "http://www.abrasf.org.br/nfse.xsd");
+         var loteRpsElement = xdoc.Root.Element(tagLoteRps);
 
          if (loteRpsElement == null)
          {
-            throw new Exception("Não foi possível localizar a tag LoteRps no xml enviado");
+            throw new Exception(MensagemTagForaDaRaiz(xdoc.Root, tagLoteRps));
          }
 
          // Obter o elemento Signature
@@ -88,6 +90,45 @@
 
          // Retornar o XML atualizado como string
          return xdoc.ToString();
+      }
+
+      /// <summary>
+      /// Error text for a tag that is not directly under the root in the expected namespace. Also
+      /// tells where the first tag with the same local name is, if there is one.
+      /// </summary>
+      private static string MensagemTagForaDaRaiz(XElement raiz, XName tag)
+      {
+         var mensagem = string.Format("Não foi possível localizar a tag {0} no xml enviado. Ela deve estar diretamente abaixo da raiz {1}, no namespace '{2}'.",
+            tag.LocalName, raiz.Name.LocalName, tag.NamespaceName);
+
+         foreach (var elemento in raiz.Descendants())
+         {
+            if (elemento.Name.LocalName == tag.LocalName)
+            {
+               return mensagem + string.Format(" Foi encontrada dentro de {0}, no namespace '{1}'.",
+                  elemento.Parent.Name.LocalName, elemento.Name.NamespaceName);
+            }
+         }
+
+         return mensagem;
+      }
+
+      /// <summary>
+      /// Error text for a tag that GetElementsByTagName did not find. That search compares the
+      /// prefix too, so the same tag under another prefix is pointed out.
+      /// </summary>
+      private static string MensagemTagNaoLocalizada(XmlDocument doc, string tag, string finalidade)
+      {
+         var mensagem = string.Format("Não foi possível localizar a tag {0} {1} no xml enviado.", tag, finalidade);
+
+         var nomeLocal = tag.Substring(tag.IndexOf(':') + 1);
+         var semelhante = doc.GetElementsByTagName(nomeLocal, "*").Item(0);
+         if (semelhante != null)
+         {
+            mensagem += string.Format(" O xml contém a tag {0}; o prefixo precisa ser o mesmo.", semelhante.Name);
+         }
+
+         return mensagem;
       }
 
       #endregion Utilitarios
@@ -133,9 +174,15 @@
          var signedXml = new SignedXmlWithId(doc);
 
          var reference = new Reference();
-         // Throws if no element has this tag name. If the element has no Id attribute, Uri is
+         // The tag name is compared with its prefix. If the element has no Id attribute, Uri is
          // never set.
-         var att = doc.GetElementsByTagName(tagAssinar).Item(0).Attributes;
+         var elementoAssinar = doc.GetElementsByTagName(tagAssinar).Item(0);
+         if (elementoAssinar == null)
+         {
+            throw new Exception(MensagemTagNaoLocalizada(doc, tagAssinar, "a ser assinada"));
+         }
+
+         var att = elementoAssinar.Attributes;
          foreach (XmlAttribute att_loopVariable in att)
          {
             if (att_loopVariable.Name == "Id")
@@ -181,12 +228,17 @@
          var xmlDigitalSignature = signedXml.GetXml();
 
          // GetElementsByTagName searches only descendants, so a root with this name needs its own
-         // branch. If no other element matches, nodeList[0] throws.
+         // branch. If no other element matches, the error names the missing tag.
          if(doc.DocumentElement.Name.Equals(tagPrincipalAdicionar))
             doc.DocumentElement.AppendChild(doc.ImportNode(xmlDigitalSignature, true));
          else
          {
             var nodeList = doc.DocumentElement.GetElementsByTagName(tagPrincipalAdicionar);
+            if (nodeList.Count == 0)
+            {
+               throw new Exception(MensagemTagNaoLocalizada(doc, tagPrincipalAdicionar, "que recebe a assinatura"));
+            }
+
             nodeList[0].AppendChild(doc.ImportNode(xmlDigitalSignature, true));
          }
 
